The code behind the account conflict confirmation card is harder to read than its job warrants. The decision taken when the player confirms an account is buried two anonymous callbacks deep inside the grid setup, and it ignores the item the grid hands over in favour of an outer variable of the same kind. Long fully qualified RPC type names crowd nearly every signature. Make the confirm step readable on its own and the types short to read. Players and callers must notice nothing: same card, same restart decision, same order of steps.

Setup does two different jobs in one body. It fills ConflictsGrid with a single card, and it also decides what confirming that card means: clear Session.Instance.ProfileConflicts, compare clides to see whether a restart is needed, and start ResolveLoginConflict on the session. The second job is the important one, yet it sits in a click delegate inside a populate delegate, and nothing in the method's name hints that it is there.

The nesting also produces two names for one thing. The populate delegate receives c and passes it to ui.Setup, but the click delegate skips c and reads conflict.clide and conflict.type from the enclosing method. The list holds only conflict, so the grid presumably hands back that same item and the outcome is right. A reader still has to work that out before trusting that the card shown and the account confirmed are the same.

The third source of noise is spelling. com.torvinex.rpc.userservice.LoginConflict is written out in Show, in the signature of Setup, and twice more on the Populate line, which becomes so long that its actual arguments are hard to find. LoginBy gets the same treatment in the ResolveLoginConflict signature. I give both types a using alias at the top of the file. An alias changes only how this file spells a type, so Show keeps the same parameter types for its callers; ProfileConflictDialog passes a conflict and a lambda that closes it, and that call compiles as it does today.

I prefer two aliases to importing the whole com.torvinex.rpc.userservice namespace. That namespace probably holds many generated message types, and a blanket import could make some short name used here ambiguous. Aliases bring in exactly the two names needed. The one thing to check is that the project has no global type already called LoginConflict or LoginBy, since the compiler would reject an alias that clashes with one; a build settles that.

The confirm step moves into a private method, ConfirmConflict, which takes the conflict and the onConfirm callback. The click delegate shrinks to one call and passes c, so the card's data and the confirmed account come visibly from the same variable. I also name the one-element list before handing it to Populate, which puts the comment about the single card right beside the thing it describes. The list stays a List and the delegate keeps its explicit parameter types, so Populate receives the same kinds of arguments as now.

Order matters inside the confirm step, and I keep it. The conflict list is set to null first, then the clides are compared, then the coroutine starts on the session rather than on the dialog, because the dialog closes partway through. Both existing comments explaining this move along with the statements. Reading Session.Instance once into a local replaces three lookups within one synchronous click, which should yield the same object each time.

Two inputs show the equivalence. Suppose the session's Clide is p1 and the card's conflict has clide p2. Today a click clears the list, computes isRestartNeeded as true and starts ResolveLoginConflict with true, the conflict's type and the callback; afterwards ConfirmConflict computes the same true from c and starts the same coroutine with the same three arguments. If the conflict's clide is p1 as well, both versions pass false. ResolveLoginConflict keeps its name, its protected access and its parameter order, so any subclass that calls it is unaffected, and its first act is still to store the chosen login type in DeviceSettings.AuthLoginBy.

A test, if the session can be stood in for, should pin down that clicking the card leaves ProfileConflicts null, that the restart argument is true only when the clides differ, and that the login type stored is the one from the conflict on the card. Those three facts are part of the contract of the confirm step, along with handing on the callback and starting the coroutine on the session, and they are what a slip while moving the code could break.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using LoginBy = com.torvinex.rpc.userservice.LoginBy;
+using LoginConflict = com.torvinex.rpc.userservice.LoginConflict;
 
 public class ProfileConflictConfirmDialog : BaseDialog {
     [SerializeField] private ProfileConflictProfile ConflictPrefab;
@@ -25,30 +27,41 @@
             conflicts.Any (c => c.clide == myClide); // Only perform conflict resolve if this player is a member of the conflict
     }
 
-    public static void Show (com.torvinex.rpc.userservice.LoginConflict conflict, Action onConfirm) {
+    public static void Show (LoginConflict conflict, Action onConfirm) {
         var prefab = ResourceLoader.Instance.Load (Config.Shared.uiConfig.profileConflictConfirmDialog);
         var popup = RootUI.AddDialogPrefab<ProfileConflictConfirmDialog> (prefab);
 
         popup.Setup (conflict, onConfirm);
     }
 
-    void Setup (com.torvinex.rpc.userservice.LoginConflict conflict, Action onConfirm) {
+    void Setup (LoginConflict conflict, Action onConfirm) {
         // A one-element list is passed, so the grid holds exactly one card.
-        ConflictsGrid.Populate (ConflictPrefab, new List<com.torvinex.rpc.userservice.LoginConflict> () { conflict }, delegate (ProfileConflictProfile ui, com.torvinex.rpc.userservice.LoginConflict c) {
+        var conflicts = new List<LoginConflict> () { conflict };
+
+        ConflictsGrid.Populate (ConflictPrefab, conflicts, delegate (ProfileConflictProfile ui, LoginConflict c) {
             ui.Setup (c);
 
             ui.Button.ResetOnClick (delegate (ButtonSymbol sym) {
-                // Clearing the list first makes ShouldShowConflicts return false from here on.
-                Session.Instance.ProfileConflicts = null;
-                var isRestartNeeded = Session.Instance.Profile.Clide != conflict.clide;
-                // The coroutine runs on the session, not on this dialog, which it closes partway
-                // through.
-                Session.Instance.StartCoroutine (ResolveLoginConflict (isRestartNeeded, conflict.type, onConfirm));
+                ConfirmConflict (c, onConfirm);
             });
         });
     }
+
+    // Runs when the card is clicked: settles on the given account and starts logging in with it.
+    void ConfirmConflict (LoginConflict conflict, Action onConfirm) {
+        var session = Session.Instance;
+
+        // Clearing the list first makes ShouldShowConflicts return false from here on.
+        session.ProfileConflicts = null;
+
+        var isRestartNeeded = session.Profile.Clide != conflict.clide;
+
+        // The coroutine runs on the session, not on this dialog, which it closes partway
+        // through.
+        session.StartCoroutine (ResolveLoginConflict (isRestartNeeded, conflict.type, onConfirm));
+    }
     
-    protected IEnumerator ResolveLoginConflict (bool restart, com.torvinex.rpc.userservice.LoginBy resolveConflictBy, Action onConfirm) {
+    protected IEnumerator ResolveLoginConflict (bool restart, LoginBy resolveConflictBy, Action onConfirm) {
         // Set login profile to use
         DeviceSettings.AuthLoginBy = resolveConflictBy;
 
